A pushed satellite-status message that is incomplete or out of range deserializes without any complaint. A missing location or satellite section comes back as null. An angle of 400 or an unknown satellite type is simply accepted. The first sign of trouble is then a NullReferenceException or a wrong value further down. I want the model to be able to say exactly what is wrong with a push: which device sent it, and which key is missing or outside its documented range. Code that handles the push can then reject it with a readable message instead of failing obscurely.

The classes here are plain Newtonsoft.Json targets. Every scalar defaults to 0 and every reference to null. Nothing is marked as required, and there are no range checks. Whatever the device sends, or fails to send, ends up in the object silently. The service side deserializes with JsonConvert.DeserializeObject<SatelliteStateInfoPush>, so a push without "locationInfo" produces an object whose Locate is null. A push with "angle": 400 produces Angle == 400, even though the member comment documents the direction as 0～360 degrees.

The existing comments already admit the problem. They say that Locate and SatelliteInfo stay null when their key is absent, "so read them only after a null check". They also say that Satellites stays null rather than empty. That leaves every consumer to rediscover those rules on its own. None of them gets a consistent way to report what was wrong with the message.

I considered making keys mandatory through JsonProperty(Required = Required.Always). That would change what DeserializeObject does for the existing caller: pushes that parse today would start throwing inside the deserializer. It would also say nothing about ranges. Changing the attribute names or defaults is also out of the question, because the JSON keys are a wire format the server relies on.

Instead, the model gets an explicit validation pass that callers can opt into. Deserialization and every default stay exactly as they are. SatelliteStateInfoPush gains a public Validate() that returns a List<string>, with one message per problem found. It also gains EnsureValid(), which throws a FormatException when that list is not empty.

FormatException fits because the content of the message, not the program state, is at fault. The type lives in System, which the file already imports. Collecting every problem rather than stopping at the first is deliberate. When a device firmware sends a bad push, it is usually wrong in several places at once, and one message naming all of them is far more useful.

Each message starts with the JSON path of the offending key, not the C# property name. Examples are "locationInfo.angle" and "satelliteState.satellite[2].type". Whoever reads the error is comparing it against the raw push, so the wire names are what they need. The nested classes get an internal Validate(string path, List<string> errors) that appends to a shared list. Each class then checks only its own fields, and the parent supplies the prefix.

Keeping these internal means no new public surface on the nested types. The only public entry points are the two methods on the root push object.

At the root, the checks are these: devIdno and dateTime must be non-empty, and locationInfo and satelliteState must be present. When they are present, the check descends into them. dateTime stays a raw string, as its comment says, so I only check that it is there and do not try to parse a format this file never defines.

In LocationInfo, a null Pos is reported as "locationInfo.loc is missing". I do not look inside LocPostion, since its shape lives elsewhere and guessing at its fields would be wrong. Speed must be a non-negative number; since it is a double, I also reject NaN, which Newtonsoft will accept from the literal NaN. Angle must be within 0..360, taken straight from the documented range. Altitude is left alone, because negative altitudes are real. StatusDWord and AlarmsDWord are bit words where every value is meaningful.

In SatelliteStateInfo, the four per-system counts must not be negative. They arrive separately from the list, so a mismatch between a count and the list length is not an error. The class comment says exactly that.

A null Satellites list is deliberately not reported. The existing comment documents the absence of "satellite" as a legitimate shape, so I extend that comment to say validation treats null as having no entries. A JSON null inside the array is a different matter. It deserializes to a null element that would crash any loop over the list, so it is reported as "satelliteState.satellite[i] is null".

Each Satellite entry is checked against its own documentation. Type must be one of 1, 2, 4 or 8, the four values listed in its comment, and I add a line there saying other values are rejected. Elevation must lie in 0..90 and azimuth in 0..360. carrier_to_noise must not be negative. Code is a PRN number with no documented range, so it is not checked.

Here is a concrete example. Take {"devIdno":"A1","dateTime":"2024-01-01 08:00:00","locationInfo":{"loc":{...},"angle":400}} with no satelliteState. Today this yields an object with Angle == 400 and SatelliteInfo == null, and nothing signals either. With the new lines, Validate() returns two entries: "locationInfo.angle must be within 0..360, got 400" and "satelliteState is missing". EnsureValid() throws a FormatException reading "Satellite state push from device 'A1' is invalid: locationInfo.angle must be within 0..360, got 400; satelliteState is missing". A second example is a push whose first satellite has "type": 3. Today it is stored as 3. The new check reports "satelliteState.satellite[0].type must be 1, 2, 4 or 8, got 3". When devIdno itself is missing, the exception names the device as "(unknown)" rather than printing an empty pair of quotes.

A few details need care. The property named DateTime shadows the System type inside the push class, but string.IsNullOrEmpty(DateTime) binds to the property, which is what I want. The speed value in a message is formatted with the current culture, which is acceptable for a diagnostic string. Nothing is validated automatically, so the existing caller still gets exactly what it gets today until it chooses to call EnsureValid. The file header comment currently explains only that missing keys fall back to defaults. It should also say that this is why a malformed push parses cleanly, and that Validate and EnsureValid are the way to find out. The Locate/SatelliteInfo comment should mention that validation reports their absence.

Tests should pin down several things. A fully populated push yields an empty list and EnsureValid does not throw. Each boundary behaves exactly: angle 0 and 360 pass while -1 and 361 fail, elevation 90 passes and 91 fails, and type 8 passes while 0 and 3 fail. A null Satellites list produces no error, while a null element does. Several problems in one push all appear in a single list, in the order the checks run. The exception message contains the device id, or "(unknown)" when it is missing.

@@ -3,7 +3,9 @@
  * device, plate and time and nests two parts: LocationInfo with position, altitude, speed, heading
  * and the status and alarm bit words, and SatelliteStateInfo with per-system counts plus one
  * Satellite entry per tracked satellite. Scalars default to 0 and references to null, so a key
- * missing from the push leaves that default in place.
+ * missing from the push leaves that default in place. Because of that a malformed push deserializes
+ * without complaint; SatelliteStateInfoPush.Validate lists every key that is missing or outside its
+ * documented range, and EnsureValid throws a FormatException naming the device and those keys.
  */
 using NewClientWpf.Infrastructure.CommonStructs;
 using Newtonsoft.Json;
@@ -35,13 +37,51 @@
 
         /// <summary>
         /// Both nested parts stay null when their key is absent, so read them only after a null
-        /// check.
+        /// check. Validate reports either one as missing.
         /// </summary>
         [JsonProperty("locationInfo")]
         public LocationInfo Locate { get; set; } = null;
 
         [JsonProperty("satelliteState")]
         public SatelliteStateInfo SatelliteInfo { get; set; } = null;
+
+        /// <summary>
+        /// Checks the deserialized push and returns one message per problem found, each starting with
+        /// the JSON path of the offending key. An empty list means the push looks usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(DevId))
+                errors.Add("devIdno is missing or empty");
+            if (string.IsNullOrEmpty(DateTime))
+                errors.Add("dateTime is missing or empty");
+            if (Locate == null)
+                errors.Add("locationInfo is missing");
+            else
+                Locate.Validate("locationInfo", errors);
+            if (SatelliteInfo == null)
+                errors.Add("satelliteState is missing");
+            else
+                SatelliteInfo.Validate("satelliteState", errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws a FormatException listing every problem Validate finds, so a bad push fails with a
+        /// message naming the device and the offending keys instead of surfacing later as a
+        /// NullReferenceException or a silently wrong value.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count == 0)
+                return;
+            throw new FormatException(string.Format(
+                "Satellite state push from device '{0}' is invalid: {1}",
+                string.IsNullOrEmpty(DevId) ? "(unknown)" : DevId,
+                string.Join("; ", errors)));
+        }
     }
 
 
@@ -86,6 +126,19 @@
         /// </summary>
         [JsonProperty("alarmsDWord")]
         public uint AlarmsDWord { get; set; } = 0;
+
+        /// <summary>
+        /// Appends a message to errors for each field that is missing or outside its documented range.
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            if (Pos == null)
+                errors.Add(path + ".loc is missing");
+            if (double.IsNaN(Speed) || Speed < 0)
+                errors.Add(string.Format("{0}.speed must be a non-negative number, got {1}", path, Speed));
+            if (Angle < 0 || Angle > 360)
+                errors.Add(string.Format("{0}.angle must be within 0..360, got {1}", path, Angle));
+        }
     }
 
 
@@ -121,10 +174,38 @@
 
         /// <summary>
         /// Unlike RecordDateModel, no list is created up front, so a push without "satellite"
-        /// leaves this null rather than empty.
+        /// leaves this null rather than empty. Validate treats a null list as having no entries.
         /// </summary>
         [JsonProperty("satellite")]
         public List<Satellite> Satellites { get; set; } = null;
+
+        /// <summary>
+        /// Appends a message to errors for each negative count and for each satellite entry that is
+        /// null or invalid.
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            CheckCount(path + ".bigDipperCount", BigDipperCount, errors);
+            CheckCount(path + ".gpsCount", GpsCount, errors);
+            CheckCount(path + ".glonassCount", GlonassCount, errors);
+            CheckCount(path + ".galileoCount", GalileoCount, errors);
+            if (Satellites == null)
+                return;
+            for (int i = 0; i < Satellites.Count; i++)
+            {
+                string itemPath = string.Format("{0}.satellite[{1}]", path, i);
+                if (Satellites[i] == null)
+                    errors.Add(itemPath + " is null");
+                else
+                    Satellites[i].Validate(itemPath, errors);
+            }
+        }
+
+        private static void CheckCount(string path, int value, List<string> errors)
+        {
+            if (value < 0)
+                errors.Add(string.Format("{0} must not be negative, got {1}", path, value));
+        }
 
     }
 
@@ -139,6 +220,7 @@
         /// 2 北斗卫星
         /// 4 Glonass卫星
         /// 8 Galileo卫星
+        /// Any other value is reported by Validate.
         /// </summary>
         [JsonProperty("type")]
         public int Type { get; set; } = 0;
@@ -166,6 +248,21 @@
         /// </summary>
         [JsonProperty("carrier_to_noise")]
         public int Snr { get; set; } = 0;
+
+        /// <summary>
+        /// Appends a message to errors for each field outside its documented range.
+        /// </summary>
+        internal void Validate(string path, List<string> errors)
+        {
+            if (Type != 1 && Type != 2 && Type != 4 && Type != 8)
+                errors.Add(string.Format("{0}.type must be 1, 2, 4 or 8, got {1}", path, Type));
+            if (Elevation < 0 || Elevation > 90)
+                errors.Add(string.Format("{0}.elevation must be within 0..90, got {1}", path, Elevation));
+            if (Azimuth < 0 || Azimuth > 360)
+                errors.Add(string.Format("{0}.azimuth must be within 0..360, got {1}", path, Azimuth));
+            if (Snr < 0)
+                errors.Add(string.Format("{0}.carrier_to_noise must not be negative, got {1}", path, Snr));
+        }
     }
 
 
